The rule that decides whether a user is limited to configured branches is written out twice: once when the page builds its company list and again when the branch dropdown is filled. The sorted list of branches for a nit is also produced by two separate copies of the same code. If one copy changes and the other does not, the company list and the branches offered for it can disagree. Each of these should be stated once in this page. Results, ordering, errors and the page methods' signatures must stay exactly as they are.

The page has one rule about branch restriction, and it lives in two places. A user counts as restricted when intSucursal_Permitida is above zero and List_User_Branches_Entry returns at least one entry. Page_Load works that out before it builds the company markup, and CargarSucursales works it out again before it chooses where the branches come from. The comment in CargarSucursales even admits it: it says the block repeats Page_Load's test so that the branches follow the same rule as the company list.

That comment is the only thing holding the two copies together. If someone changes the threshold or the meaning of an empty entry list in one place, everything still compiles, and a user could be offered companies under one rule and branches under another. Since the two answers have to agree by design, I want the rule to be one piece of code that both callers ask.

The present form is also longer than the rule it expresses. Each copy declares a flag set to false, a local for the permission number, an empty list that is only ever overwritten or ignored, and two nested ifs that flip the flag. All of that amounts to two conditions joined by "and". A private static method, HasConfiguredBranches, can return that expression directly, and the local named Branches_Permitted_Configured can stay in both callers so that the if statements below them read as before.

The same method has a second duplication. When the user is not restricted, CargarSucursales creates a SucursalesBll, calls GetDropDownListInfoNit with the session's cdgimnasio and the nit, and sorts by Description. GetBranches does the same three steps with strNit. I move those steps into ListBranchesByNit and let both call it, because this is the same question again: which branches belong to a nit, and in what order.

I consider letting CargarSucursales call GetBranches for that fallback, which would need no second helper. But GetBranches does its own check for a dead session, so one page method would go through another only to repeat a check already passed. A small private method that takes the cdgimnasio and the nit is plainer, and it leaves both page methods as thin entry points.

HasConfiguredBranches takes the session object and the SucursalesIngresoUsrBll that the caller already has. Both callers construct that object regardless of the rule's outcome, so I leave the construction where it is rather than create a second instance inside the helper. The gym and the user come from the session, which is also where the callers' cdgimnasio and Usuario locals come from, so the lookup receives the same arguments. The Sucursal_Permitida locals have no remaining purpose once the rule moves, so they go.

The order of evaluation matters here. Today the entry lookup runs only inside the check for a value above zero, so a user whose value is not above zero never triggers it. The && operator short-circuits, which preserves that. With intSucursal_Permitida at 0, the present lines skip the lookup and leave the flag false; the new expression stops at its first operand and returns false, again without a lookup. With a value of 1 and two entries, the present lines find a Count of 2 and set the flag to true, and the new expression yields true. With a value of 1 and no entries, both give false, which is the case where the user still gets the full company list.

Failure behaviour should not move either. If List_User_Branches_Entry ever returned null, reading Count would throw in the present code, and it would throw in the helper too. A null from GetDropDownListInfoNit fails in OrderBy both before and after. I do not add guards, because that would change what a caller gets and has nothing to do with stating the rule once. In Page_Load the check stays at the same point, just after the business object is built, so nothing is queried earlier than it is now.

For the branch list, suppose the lookup gives "Sur" and then "Norte". Today both copies sort by Description and return Norte, then Sur; the shared method applies the same OrderBy and ToList and returns the same order. The nit is passed on exactly as received in both present copies, and I keep it that way, so neither path gains any trimming. The comments need care as well: the one saying that CargarSucursales repeats the test stops being true, so it should say instead that the same rule is being asked.

A test should pin the three restriction cases, 0, 1 with no entries and 1 with entries, and for each of them check that the company list and the branch dropdown land on the same side of the rule. The first case should also confirm that no entry lookup happens. For an unrestricted user, one further check is worthwhile: CargarSucursales and GetBranches should return identical lists for the same nit. The business classes are constructed directly in these methods, so such tests probably need a prepared database rather than substitutes.

@@ -52,12 +52,8 @@
                 if (ObjSession != null)
                 {
                     DataTable dtSuc = new DataTable("dtSuc");
-                    int Sucursal_Permitida = ObjSession.intSucursal_Permitida;
                     int cdgimnasio = ObjSession.cdgimnasio;
                     string Usuario = ObjSession.IdentificacionUsuario;
-
-                    //BRANCHES PERMITTED BY CONFIGURATION
-                    bool Branches_Permitted_Configured = false;
 
                     // NUMBER OF DAYS LIMIT IN REPORTS
                     var tblConfiguracion = new tblConfiguracion();
@@ -73,18 +69,8 @@
 
                     //PERMITIR SUCURSALES CONFIGUACIÓN
                     SucursalesIngresoUsrBll BrnchsAllwBll = new SucursalesIngresoUsrBll(cdgimnasio);
-                    List<User_Branches_Entry> lstBranchesConf = new List<User_Branches_Entry>();
-                    // Branch entries matter only when intSucursal_Permitida is above zero and the
-                    // user has at least one entry; an empty list means the full company list.
-                    if (Sucursal_Permitida > 0)
-                    {
-                        //VALIDA SI EL USUARIO INGRESO SUCURSALES QUE PUEDE VER
-                        lstBranchesConf = BrnchsAllwBll.List_User_Branches_Entry(cdgimnasio, Usuario);
-                        if (lstBranchesConf.Count > 0)
-                        {
-                            Branches_Permitted_Configured = true;
-                        }
-                    }
+                    // A user without configured entries gets the full company list.
+                    bool Branches_Permitted_Configured = HasConfiguredBranches(ObjSession, BrnchsAllwBll);
 
                     if (Branches_Permitted_Configured)
                     {
@@ -125,6 +111,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The one rule for branch restriction, asked by Page_Load and CargarSucursales:
+        /// intSucursal_Permitida is above zero and the user has at least one branch entry.
+        /// </summary>
+        private static bool HasConfiguredBranches(ObjSession ObjSession, SucursalesIngresoUsrBll BrnchsAllwBll)
+        {
+            return ObjSession.intSucursal_Permitida > 0
+                && BrnchsAllwBll.List_User_Branches_Entry(ObjSession.cdgimnasio, ObjSession.IdentificacionUsuario).Count > 0;
+        }
+
+        /// <summary>
+        /// Every branch of a nit, sorted by Description; shared by CargarSucursales and GetBranches.
+        /// </summary>
+        private static List<DropDownInfoEntityString> ListBranchesByNit(int cdgimnasio, string nit)
+        {
+            SucursalesBll ocls = new SucursalesBll();
+            return ocls.GetDropDownListInfoNit(cdgimnasio, nit).OrderBy(o => o.Description).ToList();
+        }
+
         #region METODOS DE CARGA DE DATOS INICIALES DE UNICONTROL
         /// <summary>
         /// Branches of one company nit. Users with configured entries get the "SucursalesIngreso"
@@ -147,27 +153,14 @@
             List<DropDownInfoEntityString> lstSucursales = new List<DropDownInfoEntityString>();
             DataTable dtSuc = new DataTable("dtSuc");
 
-            int Sucursal_Permitida = ObjSession.intSucursal_Permitida;
             int cdgimnasio = ObjSession.cdgimnasio;
             string Usuario = ObjSession.IdentificacionUsuario;
 
-            //BRANCHES PERMITTED BY CONFIGURATION
-            bool Branches_Permitted_Configured = false;
-
             //PERMITIR SUCURSALES CONFIGURACIÓN
             SucursalesIngresoUsrBll BrnchsAllwBll = new SucursalesIngresoUsrBll(cdgimnasio);
-            List<User_Branches_Entry> lstBranchesConf = new List<User_Branches_Entry>();
-            // Repeats Page_Load's test, so the branches shown follow the same rule that built the
-            // company list.
-            if (Sucursal_Permitida > 0)
-            {
-                //VALIDA SI EL USUARIO INGRESO SUCURSALES QUE PUEDE VER
-                lstBranchesConf = BrnchsAllwBll.List_User_Branches_Entry(cdgimnasio, Usuario);
-                if (lstBranchesConf.Count > 0)
-                {
-                    Branches_Permitted_Configured = true;
-                }
-            }
+            // Asks the same rule as Page_Load, so the branches shown agree with the company
+            // list.
+            bool Branches_Permitted_Configured = HasConfiguredBranches(ObjSession, BrnchsAllwBll);
 
             if (Branches_Permitted_Configured)
             {
@@ -193,9 +186,7 @@
             }
             else
             {
-                SucursalesBll ocls = new SucursalesBll();
-                lst = ocls.GetDropDownListInfoNit(ObjSession.cdgimnasio, nit);
-                lstSucursales = lst.OrderBy(o => o.Description).ToList();
+                lstSucursales = ListBranchesByNit(cdgimnasio, nit);
             }
 
             return lstSucursales;
@@ -254,11 +245,7 @@
             if (ObjSession == null)
                 throw new Exception("DeadSession");
 
-            List<DropDownInfoEntityString> lst = new List<DropDownInfoEntityString>();
-            SucursalesBll ocls = new SucursalesBll();
-            lst = ocls.GetDropDownListInfoNit(ObjSession.cdgimnasio, strNit);
-            List<DropDownInfoEntityString> lstSucursales = lst.OrderBy(o => o.Description).ToList();
-            return lstSucursales;
+            return ListBranchesByNit(ObjSession.cdgimnasio, strNit);
         }
 
         /// <summary>
